Combat popups are meant to sit centred on their x position, but the space reserved for the row does not match the sprites that are shown. A prefix-only popup still reserves room for its hidden number, zero draws a plus sign that is not counted, a minus sign takes the plus sign's width, and every digit takes the width of the digit 0. The result is off-centre rows and gaps or overlaps. Every popup, UI or mesh, should be evenly spaced and horizontally centred on what it actually shows. Vertical placement should stay as it is.

The constructor works out a total width, starts at minus half of it, and advances an `xx` cursor as it places each sprite. That scheme is sound only if the total equals the sum of the advances, and if each advance equals the width of the sprite just placed. Neither holds here. The total is computed from one set of conditions and the placement runs on another, so the two can disagree for quite ordinary arguments.

The clearest case is a popup that shows only its prefix. The placement code draws the sign and digits only when `bShowNumber` is true, but the measuring code never looks at that flag. Take a prefix 60 wide, a number of 0 and digits 16 wide. The present total is 76, so the prefix starts at -38 and ends at 22, with its middle 8 units left of the root. With a number of -305 and a plus sprite 20 wide, the total is 128, and the prefix spans -64 to -4.

Zero has the opposite fault. The sign width is added only when `nNumber` is not 0, yet the sign is drawn for every shown number, and zero gets the plus sprite. With the same sizes and no prefix, the total is 16 and the row starts at -8. The plus then covers -8 to 12 and the digit covers 12 to 28. The middle of the row is at 10 instead of 0. Counting what is drawn gives 36, and a row from -18 to 18.

The sign also borrows a width. Both the total and the advance use `nWidthPlus`, even when the minus sprite is the one placed. If minus is 12 wide and plus is 20, then -305 has a total of 68: the minus starts at -34 and ends at -22, while the first digit starts at -14. That leaves an 8 unit hole after the sign. Using the minus sprite's own width gives a total of 60, the sign at -30, and digits at -18, -2 and 14.

Digits have the same problem through `nSingleWidthNumber`, which is read from `numberSprites[0]`. If the sprite for 1 is 8 wide, then 11 places its digits at -6 and 10 after a 20 wide plus, leaving 8 empty units after each one. With each digit advancing by its own width, they land at 2 and 10 and the row runs from -18 to 18. A digit wider than 0 currently overlaps its neighbour, and the same rule removes that too.

I could patch the measuring conditions one at a time: wrap the sign and digit widths in `bShowNumber`, drop the zero test, choose the right sign width, and loop over the digits to add them up. That would fix today's cases but would leave the sequence of prefix, sign and digits written out in measuring, in counting for the mesh arrays, and in placing. The comment above the sprite count already warns that the count must match the later calls. I would rather remove the chance to disagree.

So I decide once which sprites the popup shows, in left-to-right order, and store them in a list together with their width and vertical offset. A second step sums those widths and assigns each entry its x. After that, the mesh vertex count is simply four times the length of the list, and placement is one loop that hands each entry either to `_CreateSpriteUI` or to `_SetupSpriteVertex`. Centring, array sizes and drawing then all derive from the same data.

For storage I follow `m_Digits`: a static scratch list cleared and refilled in every constructor. Popups can be created in bursts, and this avoids a fresh list for each one. Each entry is a small struct, so setting its x means writing the changed copy back into the list. I also clear the list once the sprites are placed, because a static list would otherwise hold references to the last popup's sprites for no reason.

Vertical placement deserves care, because it is not uniform today. The prefix uses half its own height, both signs use half the height of `minusSprite`, which is stored under the misleading name `nWidthMinus`, and all digits use half the height of digit 0. Callers may have tuned their y values around this, so I keep each of those offsets with the same truncation. The misleading name goes away because that value is only ever used as a height.

Rounding also stays as it is. Widths are still cast to int one by one, and the start is still an integer division of the negated total by 2, so a row with an odd total keeps the same half unit bias. This matters because a popup with a shown nonzero number, equally wide digits and signs of equal width must not move. For +25 with a 20 wide plus and 16 wide digits, the present and new positions are both -26, -6 and 10.

The constructor's signature does not change. The generator, which calls `Update`, clears the popup's public fields when it returns false and calls `ClearMeshPool`, needs no adjustment. The differences it can notice are horizontal positions in the cases above. There is one smaller effect: a popup that hides its number no longer reads the sizes of the sign and digit sprites, so those arguments are not touched in that case.

An empty popup remains possible: no prefix and `bShowNumber` false. The list is then empty, the total is 0, and the mesh arrays have zero length just as they do now. No vertices are written and no child images are created. The hidden number's digits are still split into `m_Digits`, but nothing reads them, so they can no longer influence the layout. I see no need for a special branch there.

Two comments need to follow the code. The header says the constructor lays the sprites out centred on (x, y), which overstates the vertical side, so I describe the measured row with its middle at x. The note in `_CreateSpriteUI` explains its left-edge pivot by the advance of `xx` in the constructor; the pivot remains right, because the stored x is still a left edge, but the reference should point to where that edge is now computed.

A test should build popups from sprites with deliberately different widths and read back positions: child x values for UI, vertex x values for mesh. It should cover prefix only with zero and nonzero numbers, zero with its plus sign, a negative number with a narrower minus, and a number with a narrow digit. In each case the leftmost and rightmost edges should be symmetric for an even total, and neighbours should touch. An equal-width case should pin the unchanged x and y values.

@@ -1,7 +1,8 @@
 /*
  * Builds one floating combat number under a parent object and animates it until it expires. The
  * number is made of an optional prefix sprite, a sign sprite and one sprite per decimal digit. The
- * constructor lays these sprites out left to right, centered on (x, y). For UI popups each sprite
+ * constructor lists the sprites it is going to show, measures each one and lays them out left to
+ * right in a row whose horizontal middle is at x. For UI popups each sprite
  * becomes a child Image; otherwise all sprites become quads in one Mesh drawn with the atlas
  * material. The caller must call Update every frame and drop the popup once it returns false.
  * Timing, gravity and scale settings come from the CombatPopupGenerator. Meshes from finished
@@ -15,6 +16,18 @@
 {
     public class CombatPopup
     {
+        /// <summary>
+        /// One sprite of the row, with its width in whole pixels and its position relative to the
+        /// popup root. m_nX is the left edge and is only valid after _CenterRow.
+        /// </summary>
+        protected struct RowSprite
+        {
+            public Sprite m_Sprite;
+            public int m_nWidth;
+            public int m_nX;
+            public int m_nY;
+        }
+
         public const float m_fMinIntervalTime = 0.35f;
         /// <summary>
         /// Scratch buffer shared by every instance and refilled in each constructor,
@@ -26,6 +39,12 @@
         /// front.
         /// </summary>
         protected static List<Mesh> m_MeshPool = new List<Mesh>();
+
+        /// <summary>
+        /// Scratch buffer shared by every instance and refilled in each constructor: exactly the
+        /// sprites the popup shows, from left to right.
+        /// </summary>
+        protected static List<RowSprite> m_Row = new List<RowSprite>();
 
         public GameObject m_PopupRoot;
         public CombatPopupGenerator m_PopupGenerator;
@@ -108,23 +127,33 @@
             m_PopupRoot.transform.localScale = Vector3.one;
             m_PopupRoot.transform.localRotation = Quaternion.identity;
 
-            int n, nWidthPlus, nWidthMinus, nSingleWidthNumber, nSingleHeightNumber, nFullWidth;
-            nWidthPlus = (int)( plusSprite.rect.width );
-            nWidthMinus = (int)( minusSprite.rect.height );
-            nSingleWidthNumber = (int)( numberSprites[0].rect.width );
-            nSingleHeightNumber = (int)( numberSprites[0].rect.height );
-            nFullWidth = 0;
+            //收集要显示的Sprite
+            // Everything below (centering, mesh array sizes and placement) works from m_Row, so
+            // a sprite takes up room only if it is really shown.
+            int n;
+            m_Row.Clear();
             if ( prefixSprite != null )
-                nFullWidth += (int)( prefixSprite.rect.width );
-            if ( nNumber != 0 )
-                nFullWidth += nWidthPlus;
-            // Example: no prefix, nNumber = -305, plus sprite 20 wide, digit 16 wide: nFullWidth =
-            // 20 + 3 * 16 = 68.
-            nFullWidth += ( m_Digits.Count * nSingleWidthNumber );
-
-            // Continuing the example, xx starts at -34 so the row is centered on the root; each
-            // placed sprite then advances xx by its own width.
-            int xx = -nFullWidth / 2;
+            {
+                _AddToRow( prefixSprite, (int)( -prefixSprite.rect.height / 2 ) );
+            }
+            if ( bShowNumber )
+            {
+                // Zero shows the plus sprite, because bPlus stays true for any non-negative
+                // number. Both signs share the vertical offset taken from the minus sprite.
+                Sprite pSignSprite = bPlus ? plusSprite : minusSprite;
+                int nSignY = -(int)( minusSprite.rect.height ) / 2;
+                _AddToRow( pSignSprite, nSignY );
+
+                // Iterating backwards over least-significant-first digits lists them most
+                // significant first; [5, 0, 3] gives 3, 0, 5 from left to right. All digits share
+                // the vertical offset taken from the digit 0.
+                int nDigitY = -(int)( numberSprites[0].rect.height ) / 2;
+                for ( n = m_Digits.Count - 1; n >= 0; n-- )
+                {
+                    _AddToRow( numberSprites[m_Digits[n]], nDigitY );
+                }
+            }
+            _CenterRow();
 
             int[] pTriangles = null;
             Vector3[] pVertices = null;
@@ -132,12 +161,9 @@
             Color[] pColors = null;
             if ( !bIsUIPopup )
             {
-                int nTotalSpriteCount = 0;
-                if ( prefixSprite != null ) nTotalSpriteCount++;
-                // The extra one is the sign sprite; this count must match the number of
-                // _SetupSpriteVertex calls below, which is prefix, sign and then each digit, or
-                // the arrays are indexed out of range.
-                if ( bShowNumber ) nTotalSpriteCount += ( m_Digits.Count + 1 );
+                // One quad per row entry; the placement loop below walks the same list, so the
+                // arrays always have the right size.
+                int nTotalSpriteCount = m_Row.Count;
 
                 int nTotalVertexCount = nTotalSpriteCount * 4;
                 int nTotalTriangleCount = nTotalSpriteCount * 6;
@@ -168,56 +194,25 @@
                 }
             }
 
-            int nCurentVertexIndex = 0;
+            //按布局结果放置Sprite
             const float zz = 0;
-            if ( prefixSprite != null )
-            {
-                int nHeight = (int)( -prefixSprite.rect.height / 2 );
+            for ( n = 0; n < m_Row.Count; n++ )
+            {
+                RowSprite rowSprite = m_Row[n];
                 if ( bIsUIPopup )
-                    _CreateSpriteUI( atlasMaterial, m_PopupRoot, prefixSprite, xx, nHeight, color );
+                {
+                    _CreateSpriteUI( atlasMaterial, m_PopupRoot, rowSprite.m_Sprite,
+                                    rowSprite.m_nX, rowSprite.m_nY, color );
+                }
                 else
                 {
-                    _SetupSpriteVertex( pVertices, pUVs, nCurentVertexIndex, atlasMaterial, prefixSprite,
-                                    xx, nHeight, zz, color );
-                    nCurentVertexIndex += 4;
-                }
-                xx += (int)( prefixSprite.rect.width );
-            }
-            if ( bShowNumber )
-            {
-                int nHeightPlus = (int)( -nWidthMinus / 2 );
-                // Zero shows the plus sprite, because bPlus stays true for any non-negative
-                // number.
-                Sprite pPlusSprite = bPlus ? plusSprite : minusSprite;
-                if ( bIsUIPopup )
-                    _CreateSpriteUI( atlasMaterial, m_PopupRoot, pPlusSprite, xx, nHeightPlus, color );
-                else
-                {
-                    _SetupSpriteVertex( pVertices, pUVs, nCurentVertexIndex, atlasMaterial, pPlusSprite,
-                                    xx, nHeightPlus, zz, color );
-                    nCurentVertexIndex += 4;
-                }
-                xx += nWidthPlus;
-
-                // Iterating backwards over least-significant-first digits draws them most
-                // significant first; [5, 0, 3] draws 3, 0, 5 from left to right.
-                for ( int n2 = m_Digits.Count - 1; n2 >= 0; n2-- )
-                {
-                    int nDigit2 = m_Digits[n2];
-
-                    int nHeightNumber2 = (int)( -nSingleHeightNumber / 2 );
-                    if ( bIsUIPopup )
-                        _CreateSpriteUI( atlasMaterial, m_PopupRoot, numberSprites[nDigit2], xx, nHeightNumber2, color );
-                    else
-                    {
-                        _SetupSpriteVertex( pVertices, pUVs, nCurentVertexIndex, atlasMaterial, numberSprites[nDigit2],
-                                    xx, nHeightNumber2, zz, color );
-                        nCurentVertexIndex += 4;
-                    }
-
-                    xx += nSingleWidthNumber;
-                }
-            }
+                    // Row entry n owns the four vertices starting at n * 4.
+                    _SetupSpriteVertex( pVertices, pUVs, n * 4, atlasMaterial, rowSprite.m_Sprite,
+                                    rowSprite.m_nX, rowSprite.m_nY, zz, color );
+                }
+            }
+            // The buffer is static, so it is emptied here to avoid holding on to the sprites.
+            m_Row.Clear();
 
             //非UI Popup创建Mesh
             if ( !bIsUIPopup )
@@ -238,6 +233,43 @@
             }
         }
 
+        //---布局函数开始------------------------------------
+        private static void _AddToRow( Sprite sprite, int y )
+        {
+            // Appends one sprite at the right end of the row; its x is filled in by _CenterRow
+            // once the whole row is known.
+            RowSprite rowSprite = new RowSprite();
+            rowSprite.m_Sprite = sprite;
+            rowSprite.m_nWidth = (int)( sprite.rect.width );
+            rowSprite.m_nX = 0;
+            rowSprite.m_nY = y;
+            m_Row.Add( rowSprite );
+        }
+
+        private static void _CenterRow()
+        {
+            // Example: minus sprite 12 wide and three digits 16 wide: nFullWidth = 12 + 3 * 16 =
+            // 60.
+            int nFullWidth = 0;
+            for ( int n = 0; n < m_Row.Count; n++ )
+            {
+                nFullWidth += m_Row[n].m_nWidth;
+            }
+
+            // Continuing the example, xx starts at -30 so the row is centered on the root; each
+            // sprite then advances xx by its own width, giving -30, -18, -2 and 14.
+            int xx = -nFullWidth / 2;
+            for ( int n = 0; n < m_Row.Count; n++ )
+            {
+                // RowSprite is a struct, so the changed copy has to be stored back.
+                RowSprite rowSprite = m_Row[n];
+                rowSprite.m_nX = xx;
+                m_Row[n] = rowSprite;
+                xx += rowSprite.m_nWidth;
+            }
+        }
+        //---布局函数结束------------------------------------
+
         private Mesh CreateMesh()
         {
             Mesh pOutput = null;
@@ -328,7 +360,7 @@
             pUIImage.color = color;
 
             // A pivot of (0, 0.5) makes x the sprite's left edge and y its vertical center, which
-            // matches the left-to-right advance of xx.
+            // matches the left edges computed by _CenterRow.
             pRectTransform.pivot = new Vector2( 0, 0.5f );
             pRectTransform.sizeDelta = new Vector2( sprite.rect.width, sprite.rect.height );
         }
